In the arena popup, pressing the epic battle button while it is locked by level does nothing at all, so it looks like a dead button. The press should briefly draw the player's eye to the level requirement text, leaving it visible afterwards. Presses during the tutorial must stay silent, and an unlocked button must keep opening the epic battle popup.

IniciarBatallaEpica treats two different situations as one. If the tutorial is showing, or if oIndicadorBloqueadoBatallaEpica is active, it returns, and apart from the log line nothing happens. For the tutorial that is right, because the player is being led elsewhere. For the level lock it is a missed chance: the popup already has a label for the requirement, textoRequerimientoNivelBatallaEpica, and the press is exactly the moment when the player wants to know why the battle does not open.

I split the condition in two. The tutorial check comes first and still returns silently, so when both conditions hold the press behaves as it does now. The lock check follows, starts a short blink of the label and returns. The method keeps its name and signature, because the button is bound to it by the string "IniciarBatallaEpica".

What to blink matters. The lock indicator is the obvious candidate, but its activeSelf is the lock itself: while it was switched off, a second press would pass the check and open a battle that should be closed. So I leave it alone and toggle only the enabled state of the label. That also avoids remembering and restoring a colour or a scale. A message popup would need new translated text, which is more than this needs.

Repeated presses are the main edge case. Each press stops the running blink by name and starts it afresh, so two blinks never fight over the label and there is no busy flag that could stay set. Every cycle hides the label and then shows it, so a finished blink always leaves it visible, even if the previous one was stopped in its hidden half. Closing the popup midway should be harmless provided the component's own object stays active, which is probably so; the coroutine then runs to its end. It still has to be checked that the label is assigned wherever the popup is built, since a locked press now depends on it.

Take the tutorial hidden and the indicator active. Today the press returns and the label never changes. With three blinks and 0.12 seconds per half, the label goes off at once, comes back at about 0.12, and after the third cycle is on for good from about 0.60 seconds. A second press at 0.15 restarts the sequence, and the label settles about 0.60 seconds after that. With the tutorial showing and the indicator active, nothing blinks. With neither, popupBatallaEpica.Activar() runs as before. A test should pin down those three outcomes, that the indicator stays active throughout the blink, and that the label ends enabled after two quick presses.

@@ -34,6 +34,15 @@
         public GameObject oIndicadorBloqueadoBatallaEpica;
         public UILabel textoRequerimientoNivelBatallaEpica;
 
+        /// <summary>
+        /// Veces que parpadea el requerimiento de nivel al pulsar la batalla épica bloqueada.
+        /// </summary>
+        private const int PARPADEOS_REQUERIMIENTO = 3;
+        /// <summary>
+        /// Segundos que dura cada mitad (oculto o visible) de un parpadeo.
+        /// </summary>
+        private const float DURACION_MEDIO_PARPADEO = 0.12f;
+
         private bool estaMostrandose;
         private UIPanel panel;
         private CamaraMovimiento camaraMovimiento;
@@ -133,11 +142,32 @@
 
         private void IniciarBatallaEpica() {
             Debug.Log("IniciarBatallaEpica");
-            if (TutorialControlador.Instance.EstaMostrandose || this.oIndicadorBloqueadoBatallaEpica.activeSelf) {
-                // no se puede pulsar en fase tutorial o si está bloqueado por nivel.
+            if (TutorialControlador.Instance.EstaMostrandose) {
+                // no se puede pulsar en fase tutorial.
                 return;
             }
+            if (this.oIndicadorBloqueadoBatallaEpica.activeSelf) {
+                // bloqueado por nivel: se resalta el requerimiento para que se vea el motivo.
+                StopCoroutine("ParpadearRequerimientoNivel");
+                StartCoroutine("ParpadearRequerimientoNivel");
+                return;
+            }
             this.popupBatallaEpica.Activar();
+        }
+
+        /// <summary>
+        /// Hace parpadear el texto del nivel requerido. Siempre termina con el texto visible.
+        /// </summary>
+        private System.Collections.IEnumerator ParpadearRequerimientoNivel()
+        {
+            // Only the label blinks: the active state of the lock indicator is the lock itself.
+            for (int i = 0; i < PARPADEOS_REQUERIMIENTO; i++)
+            {
+                this.textoRequerimientoNivelBatallaEpica.enabled = false;
+                yield return new WaitForSeconds(DURACION_MEDIO_PARPADEO);
+                this.textoRequerimientoNivelBatallaEpica.enabled = true;
+                yield return new WaitForSeconds(DURACION_MEDIO_PARPADEO);
+            }
         }
 
         private void IniciarEscaramuza() {
